The program defaults remember units, the window layout and the values a new project starts with, but nothing about which projects the user has been working on. After a restart, the user has to hunt for yesterday's file again. Let the defaults keep a short list of recently used project files, at most eight, latest first, with no file listed twice, and let a single file be dropped from it. The list must survive saving and loading. Defaults files already on disk must still load, and with no projects remembered the saved text should stay as it is. Hooking the list into menus is separate work.

The class describes itself as the program defaults kept between runs, and its summary names units, autosave, the start screens, new-project values and the window layout. The fields go as far as remembering where the separators sit, down to horizontalSeparator2YPosition. No field names a project file, so where the user was last working is lost when the program closes. That is the gap, and this class is the natural home for it because it already carries the per-user state that is written out and read back.

I know that Globals holds one ProgramDefaults instance, writes its CreateSaveString result to defaults.txt and loads that file again through OpenDefaults. If the list lives in this object and travels through those two methods, it persists with no new file and no second save path. A separate text file for recent projects would work too, but it would need its own reading, writing and error handling for perhaps eight lines of data.

The other fields are plain public ones, and a public List<string> would match them. I prefer a private list here, because the list has rules the integers and booleans do not: latest first, no repeats, a fixed maximum. With an open list, any caller could insert at the wrong end or add a ninth entry. So recentProjects is private, AddRecentProject and RemoveRecentProject are the only ways to alter it, and GetRecentProjects hands out an array. The array is a copy, which matters in practice: a menu that walks the names and drops one whose file has gone would otherwise modify the collection it is enumerating.

Adding a file first removes any entry with the same name and then inserts it at index 0. That makes reuse a move to the front. Comparison ignores case, since this is probably a Windows desktop program and the same file can arrive typed in different case from a dialog or a command line. The cost is that on a case-sensitive file system two files differing only in case share one entry. For a convenience list that is a mild loss, and the most recent spelling is the one that is kept.

The limit is MaxRecentProjects, set to 8, which suits a menu. Each add grows the list by at most one, so removing the last element when the count passes the limit is enough. Starting from an empty list and adding p1 through p9 in order, the ninth insert makes nine entries, p1 is at the end and goes, and the result runs from p9 down to p2. Adding p5 again then leaves eight entries with p5 in front.

Saving needs some thought about order. The present save code goes from the WINDOWFRAMEINFILTRATION group straight to the nested project information block, whose comment says it comes last. The new groups belong between the two, so that statement stays true. I write one RECENTPROJECT group per file, in the same opening tag, value, closing tag shape as the window groups just above, rather than joining all names on one line with a separator that would need escaping.

I write the oldest entry first. On reading, each value goes through AddRecentProject, which puts it at the front, so replaying from oldest to newest rebuilds the order exactly. Writing newest first would require a separate append path on load, with its own check for repeats and for the limit. Reusing the one method means a defaults file that someone has altered by hand, with ten entries or a duplicate, is brought within the same rules as it loads.

A concrete case: C:\jobs\A.rwp is added, then C:\jobs\B.rwp, then c:\jobs\a.rwp. The list holds c:\jobs\a.rwp and then C:\jobs\B.rwp. Saving writes the B group and then the a group. Loading adds B, then a in front of it, and the same two names come back in the same order. Under the present lines there is nowhere to put any of the three names, and the switch has no case for such a tag.

There is a trap in the path text itself. The notes are saved with line breaks turned into a backslash followed by n, and it is tempting to treat file names the same way. A path such as C:\new\house.rwp already contains those two characters, so decoding it would put a line break in the middle of the name. File names therefore go out verbatim. The counterpart is that a name holding a real line break would spill over its single value line and upset the groups after it, so AddRecentProject ignores such a name.

The same guard ignores null, empty and blank names. A project that has never been saved probably has no useful file name, and a caller should be able to pass whatever the current project holds without checking first. It also covers a truncated file on load, where the value may come back null: the entry is skipped and does not throw inside the reading loop. I do not check that the file exists, since a project on an unplugged drive or a network share should not vanish from the list. Dropping it is the caller's decision, through RemoveRecentProject.

Compatibility looks sound. With an empty list the loop writes nothing, so the saved text is what it is today, and a file without these groups simply leaves the list empty. In the other direction, the switch ends without a default branch, so a copy of the program that lacks the new case does nothing with the tag. It probably steps over the value and closing lines as it does for other groups, though that should be checked against the top of the loop.

Tests should pin down the round trip with a path containing \n as literal characters, the order after reusing a file in different case, the drop of the oldest at nine, and that blank names leave the list alone. One more should confirm that a fresh instance produces no RECENTPROJECT text. Unit conversion needs no new test, because file names carry no measurements and the conversion methods do not touch them.

@@ -12,11 +12,13 @@
     using RadiantWorksEquations;
     using RadiantWorksObjects;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
     /// The program defaults kept between runs (Globals.ProjectDefaults): units, autosave, the
-    /// screens shown at start, the values a new project starts with, the window layout, and the
+    /// screens shown at start, the values a new project starts with, the window layout, the
+    /// project files used most recently, and the
     /// trial start date and registration record.
     /// </summary>
     public class ProgramDefaults
@@ -60,6 +62,15 @@
         public int verticalSeparator1XPosition;
         public int horizontalSeparator1YPosition;
         public int horizontalSeparator2YPosition;
+        /// <summary>
+        /// The most project files remembered; adding one more drops the one used longest ago.
+        /// </summary>
+        public const int MaxRecentProjects = 8;
+        /// <summary>
+        /// Full file names, most recently used first. Changed only through AddRecentProject and
+        /// RemoveRecentProject, which keep it free of repeats and within MaxRecentProjects.
+        /// </summary>
+        private readonly List<string> recentProjects = new List<string>();
 
         /// <summary>
         /// units stays 0, so a fresh instance is in English units and the window values below are
@@ -96,6 +107,43 @@
         public bool IsProgramRegistered()
         {
             return false;
+        }
+
+        /// <summary>
+        /// The project files used most recently, latest first; empty until one is added. The array
+        /// is a copy, so a caller can add or remove projects while going through it.
+        /// </summary>
+        public string[] GetRecentProjects()
+        {
+            return recentProjects.ToArray();
+        }
+
+        /// <summary>
+        /// Puts a project file at the front of the recent projects. The full file name is expected,
+        /// since the list is used again in later runs. The file is not required to exist, so a
+        /// project on a drive that is away for the moment keeps its place.
+        /// </summary>
+        public void AddRecentProject(string fileName)
+        {
+            // A project without a file name cannot be returned to, and a name holding a line break
+            // would not fit the single value line it gets in the defaults file.
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                return;
+            // Taken out first, so a file used again moves to the front instead of appearing twice.
+            RemoveRecentProject(fileName);
+            recentProjects.Insert(0, fileName);
+            // Each call adds at most one entry, so dropping the last one is enough.
+            if (recentProjects.Count > MaxRecentProjects)
+                recentProjects.RemoveAt(recentProjects.Count - 1);
+        }
+
+        /// <summary>
+        /// Forgets one project file, for example one that has been deleted. Names are compared
+        /// without regard to case; a name that is not in the list changes nothing.
+        /// </summary>
+        public void RemoveRecentProject(string fileName)
+        {
+            recentProjects.RemoveAll(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         public void ConvertToMetric()
@@ -156,6 +204,11 @@
             saveString += "<WINDOWRVALUE>\n" + DefaultWindowsDoors.WindowRValue + "\n</WINDOWRVALUE>\n";
             saveString += "<WINDOWINFILTRATION>\n" + DefaultWindowsDoors.WindowInfiltration + "\n</WINDOWINFILTRATION>\n";
             saveString += "<WINDOWFRAMEINFILTRATION>\n" + DefaultWindowsDoors.WindowFrameInfiltration + "\n</WINDOWFRAMEINFILTRATION>\n";
+            // One group per recent project, oldest first, because OpenDefaults puts each one at the
+            // front as it reads. The names are written as they are: the backslash-n encoding used
+            // for the notes would break a path such as C:\new on the way back.
+            for (int i = recentProjects.Count - 1; i >= 0; i--)
+                saveString += "<RECENTPROJECT>\n" + recentProjects[i] + "\n</RECENTPROJECT>\n";
             // The nested block comes last; OpenDefaults recognises its opening line and hands the
             // reader to ProjectInformation.OpenProjectInformation.
             saveString += DefaultProjectInformation.CreateSaveString();
@@ -220,6 +273,9 @@
                         case "<WINDOWRVALUE>": defaults.DefaultWindowsDoors.WindowRValue = Convert.ToDouble(value); break;
                         case "<WINDOWINFILTRATION>": defaults.DefaultWindowsDoors.WindowInfiltration = Convert.ToDouble(value); break;
                         case "<WINDOWFRAMEINFILTRATION>": defaults.DefaultWindowsDoors.WindowFrameInfiltration = Convert.ToDouble(value); break;
+                        // Appears once per file, oldest first, so the last one read ends up in
+                        // front; repeats and entries beyond the limit are dropped on the way.
+                        case "<RECENTPROJECT>": defaults.AddRecentProject(value); break;
                     }
                 }
                 // True means the text was walked without an exception, not that every tag was
